On the member goods settings list, the single-row edit and batch edit commands do not follow the selection reliably. When nothing is selected, both buttons keep the state of the last row. Clicking batch edit can then show the full warning, ask the user to confirm, and do nothing.

Each command should be enabled only when the selected row suits it, including when the page opens and when the selection is cleared. Batch edit should warn only when there is a parent row to change, and should then open for that row. Permissions, warning text and the refresh after confirming stay as they are.

The two edit commands on this list depend on one fact about the selected row, its sonnum. A row with sonnum 0 is a leaf and belongs to doModify; a row with sonnum above 0 is a parent and belongs to doBatchModify. That fact is worked out separately in DoSelectionChanged and doModify, and doBatchModify does not work it out at all. The three have drifted apart, and the user sees the results.

The most visible gap is in DoSelectionChanged. When SelectedRowIndex is below zero it returns at once, and its comment says openly that the buttons keep their previous state. So if a parent row was selected and the selection then goes away, BatchModify stays enabled with nothing behind it. A page refresh after an edit is probably one way to get there, since new rows replace the old ones, though whether the grid drops its selection at that point still has to be checked.

The second gap makes the first one worse. doBatchModify shows its confirmation first and reads SelectedRowData only inside the callback. If there is no row, it returns silently after the user has read a long warning about changing every product under a category and has agreed to it. A warning that leads nowhere is confusing, and it teaches people to click through a text that is meant to make them stop.

Let me take concrete values. A row with sonnum 3 is selected by a user with the edit permission: showmod is disabled and BatchModify is enabled. The selection is then cleared, so the index is -1. Under the present lines DoSelectionChanged returns and BatchModify stays enabled; a click shows the warning, and after confirming, a null row ends the callback with no page opened. Under the new lines the same change gives a mode of None, both buttons are disabled, and even a direct call to doBatchModify returns before any warning appears.

I want one place that says which edit fits a row, and to have everything else ask it. A small private enum, RowEditMode, carries the three answers None, Single and Batch, and GetEditMode maps a row to one of them. I considered only replacing the early return with two assignments to false, which would be much shorter. That would clear the buttons but leave the batch handler with its late check and leave the sonnum rule written out twice, so the same drift could happen again.

A boolean such as "is parent" would not be enough either, because no selection is a real third case and is exactly the one handled badly today. With three values, the handlers compare against the one mode they serve, and no caller has to remember a separate null test. The enum stays private because it only describes how this page chooses between its own commands.

The row itself should also come from one place. Today DoSelectionChanged uses GetRowData with the selected index, while the two commands use SelectedRowData. These probably give the same row, but a button and the command behind it should not depend on that. GetSelectedRow uses the index and GetRowData, with the same guard for a negative index that the selection handler already has, and returns null when nothing is selected.

For reading sonnum I keep GetValue<int>, as the selection handler does, rather than the Convert.ToInt32 call in doModify. The form connects SelectionChanged to DoSelectionChanged, so a row a user selects already goes through that read. The present code disagrees with itself on one odd input: a negative sonnum such as -1 disables both buttons, because it is neither equal to 0 nor above 0, yet doModify would still accept it because it only rejects values above 0. The new rule gives None there, so the command agrees with the buttons. I do not expect the data to contain such a value.

The old tests for row.Count below zero and hash.Count below zero do nothing useful, since a count is never negative. I leave them out instead of turning them into a test for zero, which would be a new rule nobody has asked for. A null row is the case that matters, and GetEditMode answers it first.

In doBatchModify the order changes: the row is fetched and checked before the warning, and the callback uses that same row. This also settles which row a confirmation applies to. If the selection could move while the message is open, the present callback would pick up whatever is selected at that later moment; with the row captured, the user confirms and edits the same one. The message text stays character for character the same, and dismissing it still opens nothing.

The code that opens the edit page is duplicated almost line for line in the two handlers, and the only real difference is whether isedit is true or false. I move it into OpenEditPage, which derives the flag from the mode, so a leaf row with sonnum 0 still sends isedit true and a parent with sonnum 3 still sends false. The flag is still written to the row and then copied into the page params, as now. I could set it on the params alone, but that gains nothing here, because every opening writes it afresh.

I keep the order inside that method as well: ExecuteModal first, then attaching to action.Form.Ok. It looks backwards, and attaching first is tempting, but the form is probably created while the page is being executed, so touching it earlier could fail. The handler still calls RefreshPage on the pager, which keeps the user on the current page.

The opening state needs care too. Initialize sets only the visibility of BatchModify, so until the first selection event arrives both buttons have whatever enabled state the form gives them. Calling UpdateEditCommands at the end of Initialize fixes that. It reads the actual selection rather than simply disabling both, so if a row is already selected by then the right button is enabled. The permission flag remains part of both enabled conditions, its guard stays at the top of doModify, and the visibility line does not change. The public handlers keep their names and signatures, because the form wires showmod and double-click to doModify, and BatchModify to doBatchModify. A double-click on a parent row therefore still does nothing, as today.

A test should pin the mapping first: null gives None, 0 gives Single, 3 gives Batch. With the edit permission it should then check the buttons after selecting a leaf, selecting a parent and clearing the selection, with both disabled in the last case. It should also check that batch edit without a row shows no warning, that confirming for a parent opens the edit page with isedit false and that row's values, and that single edit on a leaf passes true. Finally, Ok on either page should refresh the current page once.

@@ -1,10 +1,10 @@
 /*
  * Drives a paged report grid of goods with member settings, and opens modal pages for import,
  * single-row edit, batch edit and showing the parent level. Single-row edit and batch edit open
- * the same edit action with the selected row copied into its page params. They differ only by the
- * isedit flag they set. Row selection decides which of the two edit commands is enabled, using the
- * row's sonnum count and the edit permission. After an edit page confirms, the current grid page
- * is fetched again.
+ * the same edit action with the selected row copied into its page params. They differ by the isedit
+ * flag they set and by the rows they accept. The row's sonnum count decides which of the two fits,
+ * and both the buttons and the commands follow that one decision. With no row selected, neither
+ * command is enabled. After an edit page confirms, the current grid page is fetched again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 {
     public class VipSpXxSetListAction : ReportBasePager<CarpaClient.Nvip.VipSpXxSetListForm, CarpaServer.Nvip.Proxy.VipSpXxSetListServiceProxy>
     {
+        // Which edit command fits a row: neither, the single-row edit or the batch edit.
+        private enum RowEditMode { None, Single, Batch }
+
         public VipSpXxSetListAction(CarpaClient.Nvip.VipSpXxSetListForm form) : base(form)
         {
         }
@@ -42,9 +45,11 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Without edit permission the batch button is hidden outright. Its enabled state is
-            // then set per selected row in DoSelectionChanged.
+            // Without edit permission the batch button is hidden outright.
             Form.BatchModify.IsVisible = Limit.LIMIT_VIPGOODSINFO_EDIT;//@2015-12-25执行部分权限
+            // The enabled states are set here once, so they are right before the first selection,
+            // and again on every selection change.
+            UpdateEditCommands();
         }
 
         /// <summary>
@@ -75,6 +80,28 @@
             SetTipSearchOneTraveler search = new SetTipSearchOneTraveler();
             search.Set(sender, e);
         }
+
+        /// <summary>
+        /// 取当前选中行，没有选中行时返回null
+        /// </summary>
+        private IHashObject GetSelectedRow()
+        {
+            int index = Form.grid.SelectedRowIndex;
+            return index < 0 ? null : Form.grid.GetRowData(index);
+        }
+
+        /// <summary>
+        /// 根据sonnum判断该行适用的修改方式
+        /// </summary>
+        private RowEditMode GetEditMode(IHashObject row)
+        {
+            if (row == null) return RowEditMode.None;
+            int sonnum = row.GetValue<int>("sonnum");
+            // A row with children is a parent and is only edited as a batch.
+            if (sonnum > 0) return RowEditMode.Batch;
+            return sonnum == 0 ? RowEditMode.Single : RowEditMode.None;
+        }
+
         /// <summary>
         /// 导入
         /// </summary>
@@ -86,31 +113,17 @@
             action.ExecuteModal();
         }
         /// <summary>
-        /// 修改
+        /// 修改（仅限没有后级的商品）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void doModify(object sender, EventArgs e)
         {
             if (!Limit.LIMIT_VIPGOODSINFO_EDIT) return;
-            IHashObject hash = Form.grid.SelectedRowData;
-            // Only leaf rows are edited here. A row whose sonnum is above zero returns on the next
-            // check, and a missing sonnum converts to 0, so such a row counts as a leaf.
-            if (hash == null) return;
+            IHashObject row = GetSelectedRow();
             //@2015-06-21有后级商品不允许修改
-            if (Convert.ToInt32(hash["sonnum"]) > 0) return;
-            // isedit true marks a single-row edit. doBatchModify opens the same edit action with
-            // isedit false.
-            hash["isedit"] = true;
-            PageAction action = ObjectFactory.Create<PageAction>(typeof(VipSpXxSetEditAction));
-            hash.CopyTo(action.PageParams);
-            action.ExecuteModal();
-            // The Ok handler is attached to the edit form and reloads the current page, so the
-            // edited values show without losing the page position.
-            action.Form.Ok += delegate(object sender2, System.ComponentModel.CancelEventArgs e2)
-            {
-                Form.grid.Pager.RefreshPage();
-            };
+            if (GetEditMode(row) != RowEditMode.Single) return;
+            OpenEditPage(row, RowEditMode.Single);
         }
 
         /// <summary>
@@ -125,42 +138,58 @@
         }
 
         /// <summary>
-        /// 批量修改
+        /// 打开修改页面，确定后刷新当前页
+        /// </summary>
+        private void OpenEditPage(IHashObject row, RowEditMode mode)
+        {
+            // isedit tells the shared edit action which case it handles: true for a single row,
+            // false for the batch edit of a parent row.
+            row["isedit"] = mode == RowEditMode.Single;
+            PageAction action = ObjectFactory.Create<PageAction>(typeof(VipSpXxSetEditAction));
+            row.CopyTo(action.PageParams);
+            action.ExecuteModal();
+            // The Ok handler is attached to the edit form and reloads the current page, so the
+            // edited values show without losing the page position.
+            action.Form.Ok += delegate(object sender2, System.ComponentModel.CancelEventArgs e2)
+            {
+                Form.grid.Pager.RefreshPage();
+            };
+        }
+
+        /// <summary>
+        /// 批量修改（仅限有后级的商品）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void doBatchModify(object sender, EventArgs e)
         {
-            // All work happens inside the confirm callback, so dismissing the message opens
-            // nothing.
+            // The row is taken before the warning, so the warning only shows when there is a
+            // parent row to change, and the confirmed row is the one that is opened.
+            IHashObject row = GetSelectedRow();
+            if (GetEditMode(row) != RowEditMode.Batch) return;
+            // The page opens inside the confirm callback, so dismissing the message opens nothing.
             MessageBoxConfirm.ConfirmOk("将对此类商品进行全部修改，请慎重选择！\n 1、会员折扣和积分规则会应用到此类商品下的所有商品及所有计量单位；\n 2、会员价只会应用到此商品下所有基本计量单位中。\n ", delegate()
             {
-                IHashObject hash = Form.grid.SelectedRowData;
-                if (hash == null || hash.Count < 0) return;
-                PageAction action = ObjectFactory.Create<PageAction>(typeof(VipSpXxSetEditAction));
-                // isedit false tells the shared edit action that this is the batch case for a
-                // parent row.
-                hash["isedit"] = false;
-                hash.CopyTo(action.PageParams);
-                action.ExecuteModal();
-                action.Form.Ok += delegate(object sender2, System.ComponentModel.CancelEventArgs e2)
-                {
-                    Form.grid.Pager.RefreshPage();
-                };
+                OpenEditPage(row, RowEditMode.Batch);
             });
         }
 
         #region 执行界面权限@2015-12-25
         public void DoSelectionChanged(object sender, EventArgs e)
         {
-            // A negative index means no selection, and the buttons then keep their previous state.
-            if (Form.grid.SelectedRowIndex < 0) return;
-            IHashObject row = Form.grid.GetRowData(Form.grid.SelectedRowIndex);
-            if (row == null || row.Count < 0) return;
+            UpdateEditCommands();
+        }
+
+        /// <summary>
+        /// 按当前选中行设置修改按钮是否可用
+        /// </summary>
+        private void UpdateEditCommands()
+        {
+            RowEditMode mode = GetEditMode(GetSelectedRow());
             // For example, sonnum 0 with permission enables showmod and disables BatchModify.
-            // Sonnum 3 does the opposite, and without permission both are disabled.
-            Form.showmod.IsEnabled = row.GetValue<int>("sonnum") == 0 && Limit.LIMIT_VIPGOODSINFO_EDIT;
-            Form.BatchModify.IsEnabled = row.GetValue<int>("sonnum") > 0 && Limit.LIMIT_VIPGOODSINFO_EDIT;
+            // Sonnum 3 does the opposite. Without permission or without a row both are disabled.
+            Form.showmod.IsEnabled = mode == RowEditMode.Single && Limit.LIMIT_VIPGOODSINFO_EDIT;
+            Form.BatchModify.IsEnabled = mode == RowEditMode.Batch && Limit.LIMIT_VIPGOODSINFO_EDIT;
         }
 
         #endregion
